Finishing a level is not safe against being triggered twice. If a level script calls LevelSceneHelper.Complete again in the same play, the trailer and the main scene are queued a second time, loading is started again and the level finish is reported to analytics twice. The player can sit through the ending twice, and the completion figures are inflated. Only the first Complete call of a play should count, and later ones should do nothing. Playing the same level again, or another one, must still complete normally, and existing callers must not need changes.

Complete holds no memory of having run. Every call queues the trailer through LoadVideo, reports "Level" + LevelId to UmengCalculate.FinishLevel, adds a LoadMainSceneCtrl to LoadingCtrl and calls GoLoading. That is right for the first call and wrong for any later one in the same play, because nothing here separates "this level has just ended" from "this level already ended and the way out is loading".

A second call is easy to imagine from the way levels end. Level1Control calls Complete from the callback of its dub_end audio, and L2Control sets Star to 2 and calls it directly. A callback that fires twice, or an end condition that is checked again while the old scene is still up, is enough. The trailer goes first, so there is probably a window in which the level's scripts are still alive after the first call, though how long it lasts depends on LoadingCtrl.

With LevelId at 2 and Complete called twice, the present lines give two trailers and two main scene steps handed to AddScene, two GoLoading calls, and "Level2" reported twice. Under the new lines the first call does exactly what it does today, in the same order: trailer, report, main scene, start. The second finds isCompleting true and returns before touching the queue or the analytics, so the totals are one trailer, one main scene step, one report and one start.

The tempting shortcut is the existing IsCompleteNow flag, but it answers a different question. LoadMainSceneCtrl sets it to true and Main sets it back to false, so it appears to tell the main scene that it was reached by finishing a level. It is raised by the loading step and not by the request, so it probably still reads false while the trailer plays, which is just when a duplicate would arrive. Raising it earlier would also alter what other files read from it. A private isCompleting leaves that public field alone.

The guard belongs in Complete and not in each level script. Every level ends through this one method, and a per-level check would have to be remembered by each new level. It also should not live in LoadingCtrl's queue, because queuing two videos in a row is a legitimate thing to ask for there; only the completion sequence is once per play.

A flag that is never lowered would be worse than the bug, since the second level of a session could never finish. I lower it in two situations, both through BeginPlay. Assigning LevelId does it, because choosing a level is the start of a play, and it does so even when the value is unchanged: with LevelId set to 2, completed, then set to 2 again, the next Complete must go through. LoadScene does it as well, once the game scene is queued, which covers a replay that keeps the current LevelId and queues the scene again. LoadVideo must not do it, because Complete itself uses LoadVideo for the trailer, and a video alone is no sign that a level is being played afresh.

Where the flag is raised matters too. Setting it on entry would mean that an exception from the path lookup or from FinishLevel leaves the level marked as finishing with no main scene queued, and every retry would be ignored. I raise it after the main scene step is added and just before GoLoading, so a failure in the earlier steps still allows another attempt, as today. It has to come before GoLoading and not after it, in case starting the loader runs code that reaches Complete again. If GoLoading itself throws, the flag stays up, which I accept because both steps are already queued by then.

LevelId changes from an auto property to one with a backing field, but it stays a public static int property with both accessors, so code that reads or assigns it compiles and gets the same values. The one assumption to check is that nothing reassigns LevelId while a completion is still loading, since that would open the guard early. The class summary and the comment on LevelId need to state the once-per-play rule, because assigning the property now has a side effect.

A test should call Complete twice for one LevelId and expect a single finish report and a single pair of queued steps. It should then assign the same LevelId again and expect Complete to work once more, and separately do the same with LoadScene in place of the assignment. A last case should make the finish report throw and check that the next Complete still gets through to the main scene.

@@ -8,14 +8,37 @@
 /// video, a game scene with its level resources and level assembly, or a completion sequence.
 /// Nothing loads until GoLoading is called, so steps queued with immediately set to false wait for
 /// a later start. Complete queues the trailer, reports the finish, then queues and starts the main
-/// scene.
+/// scene. It does so once per play of a level; assigning LevelId or queuing a game scene begins a
+/// new play.
 /// </summary>
 public class LevelSceneHelper
 {
     /// <summary>
-    /// Each loader reads this to resolve paths, so set it before calling them.
+    /// Each loader reads this to resolve paths, so set it before calling them. Assigning it, even
+    /// to the value it already holds, begins a new play that can be completed.
     /// </summary>
-    public static int LevelId { get; set; }
+    public static int LevelId
+    {
+        get { return levelId; }
+        set
+        {
+            levelId = value;
+            BeginPlay();
+        }
+    }
+    private static int levelId;
+    /// <summary>
+    /// True once the completion sequence of the current play is queued, until the next play begins.
+    /// Unlike IsCompleteNow it is raised by the request itself, not by a loading step.
+    /// </summary>
+    private static bool isCompleting = false;
+    /// <summary>
+    /// Lets the next Complete call through again.
+    /// </summary>
+    private static void BeginPlay()
+    {
+        isCompleting = false;
+    }
     public static int Star;
     public static int OldStar;
     public static bool IsCompleteNow = false;
@@ -55,6 +78,9 @@
         load_ctrl.AssemblyPath = assemblyPath;
         load_ctrl.SceneName = sceneName;
         LoadingCtrl.getInstance().AddScene(load_ctrl);
+        // A replay may keep the current LevelId, so a queued game scene also begins a new play.
+        // LoadVideo must not do this, because Complete uses it for the trailer.
+        BeginPlay();
         if (immediately)
         {
             LoadingCtrl.getInstance().GoLoading();
@@ -70,8 +96,19 @@
         LoadScene(sceneName, true);
     }
     //加载视频并通关
+    /// <summary>
+    /// Takes effect once per play. Further calls in the same play do nothing, so the trailer and
+    /// the main scene are not queued again and the finish is not reported again.
+    /// </summary>
     public static void Complete()
     {
+        // The level's scripts can still be running while the trailer loads or plays, and may ask
+        // to complete a second time.
+        if (isCompleting)
+        {
+            return;
+        }
+
         // The trailer is queued ahead of the main scene, and the single GoLoading call below
         // starts both.
         LoadVideo("trailer.mp4", false);
@@ -80,6 +117,9 @@
         load_ctrl.clearResources = true;
         load_ctrl.updateProgress = true;
         LoadingCtrl.getInstance().AddScene(load_ctrl);
+        // Raised only when every step is queued, so a failure above leaves Complete callable, and
+        // before loading starts, so nothing started by it can complete the level again.
+        isCompleting = true;
         LoadingCtrl.getInstance().GoLoading();
     }
 }
